While a rating is dragged with the button held, moving the pointer off the shapes drops the preview back to the old value, although releasing there still commits a new one. The preview should follow the drag until release, so users see what they will get.

OnMouseMoveBehavior shows a hover value only while the raw pointer position lies inside the rectangle given by RatingPoint and RatingSize, and anywhere else it falls back to the value state. That is right for plain hovering but wrong for a drag. OnMouseUpBehavior commits and then releases the capture, so the mouse is captured during a drag and the release can arrive from any position. The commit probably clamps an out-of-range result to the ends of the scale, so the user sees the old rating while about to set another.

I clamp mousePosition to the strip rectangle while isMouseDown and IsMouseCaptured are both true, ahead of the existing bounds test. The clamped point passes that test, so the hover code needs no second branch, and the tooltip stays beside the strip. Simply skipping the bounds test during a drag would also give a value, but the tooltip would then follow the pointer far away from the control. I require IsMouseCaptured as well because isMouseDown may stay set if capture is taken away, and ordinary hovering should not be clamped then.

Take a horizontal strip with RatingPoint at (10, 60) and a RatingSize of 200 by 40. A captured drag to (230, 80) fails the test today because 230 is greater than 210, so the preview reverts. With clamping the point becomes (210, 80), the right edge, which should preview the maximum. A drag to (130, 150) also fails today; it becomes (130, 100) and keeps the value for X 130.

The release needs care too, because the hover state could otherwise linger when the button comes up off the strip but still over the control. Calling OnMouseMoveBehavior after ReleaseMouseCapture evaluates the real position with isMouseDown already false, so the preview ends outside the strip and continues inside it. Tests should pin down drags past each edge in both orientations, a release outside the strip, and unchanged hovering without a press.

@@ -531,6 +531,9 @@
                 // Capture is released only after a commit, pairing with CaptureMouse in
                 // OnMouseDownBehavior.
                 this.ReleaseMouseCapture();
+                // The drag may have ended outside the strip, where the hover state must not
+                // linger, so the state is chosen again from the actual pointer position.
+                this.OnMouseMoveBehavior(sender, e);
             }
         }
         /// <summary>
@@ -553,11 +556,22 @@
         /// <summary>
         /// Inside the strip, turns the pointer position into a hover value with the same formulas
         /// as OnMouseUpBehavior, moves the tooltip next to the pointer and enters the hover state;
-        /// anywhere else it falls back to the value state.
+        /// anywhere else it falls back to the value state. During a drag that began inside the
+        /// strip, the position is first clamped to the strip, so the preview lasts until release.
         /// </summary>
         private void OnMouseMoveBehavior(object sender, MouseEventArgs e)
         {
             Point mousePosition = e.GetPosition(this);
+
+            // IsMouseCaptured is checked too, so a press whose capture was lost no longer counts
+            // as a drag here.
+            if (this.isMouseDown && this.IsMouseCaptured)
+            {
+                Point start = this.RatingPoint;
+                Size size = this.RatingSize;
+                mousePosition.X = Math.Min(Math.Max(mousePosition.X, start.X), start.X + size.Width);
+                mousePosition.Y = Math.Min(Math.Max(mousePosition.Y, start.Y), start.Y + size.Height);
+            }
 
             if (mousePosition.X >= this.RatingPoint.X && mousePosition.X <= this.RatingPoint.X + this.RatingSize.Width &&
                 mousePosition.Y >= this.RatingPoint.Y && mousePosition.Y <= this.RatingPoint.Y + this.RatingSize.Height)
